Upgrading a database whose DYNAMIC table predates the DBID column fails, because SQLite refuses the statement that adds it. The upgrade should complete for those users, keep existing rows and still reject duplicate DBID values, so they are not stuck on the old schema.

When DYNAMIC has no DBID column, the present code runs ALTER TABLE DYNAMIC ADD `DBID` INTEGER UNIQUE. SQLite does not allow ALTER TABLE to add a column with a UNIQUE constraint, whether or not the table holds rows, so ExecSQL throws. This branch exists only for older tables, so it fails every time it is needed. SetDatabaseVersion is the last statement of the upgrade, so the exception also keeps the new version from being stored. The app creates a SmartUpgrade from several screens, and the same failure probably comes back each time.

Simply dropping the word UNIQUE would let the upgrade finish, but upgraded databases would then accept duplicate DBID values, while the comment says a new table gets DBID from its CREATE, where it is probably unique. SQLite can enforce the same rule with a unique index, so I add a plain INTEGER column and then create a unique index on it. Rebuilding the table and copying its rows would also work, but it is far more than one missing column calls for.

The two statements have to succeed together. The guard looks only for the column, so if the column were stored and the index were not, the next run would skip this step and uniqueness would be lost silently. A transaction around both prevents that: if either fails, EndTransaction rolls back and a later run starts again from the old table.

Take an old DYNAMIC table with two rows. Today the ALTER throws and the table stays without DBID. Afterwards both rows remain with DBID NULL, which a unique index permits more than once; inserting DBID 7 then works, and a second plain insert of 7 is refused. A table that already has DBID never enters the branch. A test should start from a populated table without DBID and check the kept rows, the refused duplicate, the stored version and a harmless second run.

@@ -213,8 +213,7 @@
             // Needed only for an older DYNAMIC table, because the CREATE above already includes
             // DBID.
             if (!IsColumnExist (App.SmartDatabse.Sqldb, "DYNAMIC", "DBID")) {
-                string NewDbIDColumn = "ALTER TABLE DYNAMIC ADD `DBID` INTEGER UNIQUE";
-                App.SmartDatabse.Sqldb.ExecSQL (NewDbIDColumn);
+                AddDynamicDbId ();
             }
 
             if (!IsTableExists (App.SmartDatabse.Sqldb, "SERIES")) {
@@ -257,6 +256,25 @@
 
             // set new version
             App.SmartDatabse.SetDatabaseVersion (App.DatabaseVersion);
+        }
+
+        void AddDynamicDbId ()
+        {
+            // SQLite's ALTER TABLE ADD rejects a UNIQUE column, so a unique index enforces it
+            // instead. The transaction keeps the column from being stored without its index,
+            // because a later run would find the column and skip this step.
+            SQLiteDatabase Db = App.SmartDatabse.Sqldb;
+            Db.BeginTransaction ();
+            try
+            {
+                Db.ExecSQL ("ALTER TABLE DYNAMIC ADD `DBID` INTEGER");
+                Db.ExecSQL ("CREATE UNIQUE INDEX `DYNAMIC_DBID` ON `DYNAMIC` (`DBID`)");
+                Db.SetTransactionSuccessful ();
+            }
+            finally
+            {
+                Db.EndTransaction ();
+            }
         }
 
         void CleanMessages ()
